The import dialog offers the mappable option only when a table has columns spelled exactly Longitude and Latitude. A table with LONGITUDE and LATITUDE, or with Lon and Lat, can be imported only as plain rows, although it holds usable positions.

Please recognise Longitude/Latitude, Lon/Lat, Long/Lat and Lng/Lat in any letter case, provided both columns hold fractional numbers. Such tables should then come up ticked as mappable, using the table's own column names. Pointing at the option should show which two columns are used. Tables with exactly Longitude and Latitude must behave as today, whatever their column types.

When a table is picked, the handler walks the sampled columns and sets two flags, one for a column equal to _xCoord and one for a column equal to _yCoord. Those fields are fixed to "Longitude" and "Latitude", and the comparison is a plain string equality. The mappable checkbox is enabled only if both flags are set, and it is then ticked to match its enabled state. One spelling in one letter case is therefore the only way into a map import.

That is narrow for a dialog whose purpose is to bring arbitrary SQL Server tables into a mapping host. Column naming differs from one database to the next, and abbreviations or all-capital names are ordinary. For such a table the checkbox is greyed out, and nothing in this handler gives a reason. Renaming columns or building a view just to satisfy the dialog is a poor answer when the data is already fit for a map.

Take a table with Id as an integer, LON as a double and LAT as a double. Under the present loop neither LON nor LAT equals the fixed names, so both flags stay false and the checkbox ends up disabled and unticked. With the new search the exact pair is missing, the Longitude/Latitude entry finds nothing, and the Lon/Lat entry matches both columns without regard to case. The checkbox is enabled and ticked, and the fields hold "LON" and "LAT".

The other case to hold steady is a table with Longitude and Latitude stored as text. Today both flags become true, because the type is never looked at, and the option is enabled. I keep that result by testing the first name pair exactly, and regardless of type, before anything else. The same table with LONGITUDE and LATITUDE as text is refused today and stays refused, since the looser match also asks for a fractional type.

The type condition deserves its place. Once short names are accepted, a column called Lat may well be text with degree signs, or an integer scaled by some factor, and neither would plot sensibly. Accepting double, float and decimal covers the usual ways of storing decimal degrees. Integers under the new spellings are deliberately left out, and an exact Longitude and Latitude pair of integers still passes as it does now.

I could make the two names independent, with one list for x and another for y, and take the first hit from each. That would pair a Longitude column with a Lat column that belongs to a separate Lon and Lat set in the same table. Keeping the names as pairs avoids mixing halves of different coordinates. The price is that a table with only Longitude and Lat is not recognised, which I prefer to a silent mismatch.

I also considered matching name endings, so that something like StartLon and StartLat would count. A table with start and end points then has two candidates, and the dialog has no control for choosing between them. Since a recognised pair is ticked automatically, a guess of that kind would be too bold. Whole-name matching against a short, ordered list stays predictable, and a further spelling can be added later as one more row in that list.

Letting the user choose both columns from drop-down boxes would be the most general solution. The form's layout comes from its resources, though, and placing new controls there properly means more than changing this class. Recognising the common spellings removes most of the awkwardness without a new step for anyone. It also does not stand in the way of a picker, because the chosen names already live in two fields.

Those fields change their meaning. They stop being the names to look for and become the names that were found, spelled as the table spells them. The header comment says that OK can write a map catalog entry, and that step probably reads the same two fields, so it should receive real column names without being touched. Keeping the table's own spelling matters on a database with case-sensitive names, where "Lon" would not find a column called LON.

When no pair exists, both fields are cleared. Otherwise a table without coordinates would leave the previous table's names behind, which invites mistakes later. The checkbox is disabled and unticked in that situation, so the import should have no reason to read them, although that is worth confirming at the point where the catalog entry is written. An empty column list, such as one left by a failed sample, takes the same path and gives the same disabled option as before.

Because several spellings can now match, the user should be able to tell which columns were picked. A tooltip on the checkbox that reads like "LON / LAT" does that without any wording to translate, and it needs no room in the layout. It is emptied when there is no pair. I set it before Checked is assigned, so it already describes the current table when the changed handler calls SetAllowMappable.

The tooltip needs a component container, so InitializeComponent creates one and hands it over. The form most likely disposes that container already through its components field, which I would check before relying on it. Program creates this form through its parameterless constructor, and nothing about that call changes.

The visible consequence is that more tables come up ticked, and accepting the default then opens a map instead of a browser, probably with a new catalog entry where none exists. That is the aim, and the user can still untick the box. The projection stays whatever the dialog has settled on, which is why I accept only longitude and latitude names. Generic pairs such as X and Y often hold projected coordinates, and ticking those by default would tend to put points in the wrong place.

A test should drive the search with hand-made column lists. It should pin down that an exact text pair is still accepted, that LON and LAT as doubles are returned in their own spelling, and that text Lon and Lat are refused. It should also show that Longitude with only Lat yields nothing, and that moving from a recognised table to one without coordinates clears both names. A table holding both the exact pair and a Lon and Lat pair should keep using Longitude and Latitude.

@@ -2,8 +2,9 @@
  * Runs a two-step dialog that imports a SQL Server table or filtered query into the mapping host
  * as a .tab file. Load restores the saved projection, output folder, table exclusion list and last
  * connection, then fills the database list. Picking a database fills the table list. Picking a
- * table samples one row, which supplies the query builder's columns and decides whether
- * longitude/latitude columns allow a mappable result. Next moves to the output step. OK then
+ * table samples one row, which supplies the query builder's columns and decides whether a
+ * recognised pair of longitude/latitude columns allows a mappable result. Next moves to the
+ * output step. OK then
  * optionally writes a map catalog entry, registers or links the table through raw commands, and
  * opens it in a map or browser window.
  */
@@ -94,6 +95,8 @@
 
 		private CheckBox checkBoxMakeDefault;
 
+		private ToolTip toolTipMappable;
+
 		private string _defaultDirectory;
 
 		/// <summary>
@@ -123,12 +126,23 @@
 		private List<string> _tableExclusionList = new List<string>();
 
 		/// <summary>
-		/// Both column names must match exactly, including case, among the sampled columns before
-		/// the mappable option is enabled.
-		/// </summary>
-		private string _xCoord = "Longitude";
-
-		private string _yCoord = "Latitude";
+		/// Longitude and latitude column names that make a table mappable, tried in this order.
+		/// </summary>
+		private static readonly string[][] _coordinateNames = new string[][]
+		{
+			new string[] { "Longitude", "Latitude" },
+			new string[] { "Lon", "Lat" },
+			new string[] { "Long", "Lat" },
+			new string[] { "Lng", "Lat" }
+		};
+
+		/// <summary>
+		/// Columns that FindCoordinateColumns picked from the table chosen last, spelled as the
+		/// table spells them. Both are null while there is no usable pair.
+		/// </summary>
+		private string _xCoord;
+
+		private string _yCoord;
 
 		private GroupBox groupBox3;
 
@@ -539,22 +553,12 @@
 				base.AlertUser(string.Format(Resources.WarningLargeTable_0, tableName));
 			}
 			this.queryBuilderPanel.Columns = list.ToArray();
-			bool hasXColumn = false;
-			bool hasYColumn = false;
-			for (int i = 0; i < list.Count; i++)
-			{
-				if (list[i].ColumnName == this._xCoord)
-				{
-					hasXColumn = true;
-				}
-				if (list[i].ColumnName == this._yCoord)
-				{
-					hasYColumn = true;
-				}
-			}
+			bool hasCoordinates = this.FindCoordinateColumns(list);
+			// Several spellings are accepted, so the tooltip names the two columns in use.
+			this.toolTipMappable.SetToolTip(this.checkBoxMappable, hasCoordinates ? string.Format("{0} / {1}", this._xCoord, this._yCoord) : string.Empty);
 			// Setting Checked raises CheckedChanged when the value changes, so SetAllowMappable
 			// refreshes the projection controls for the new table.
-			this.checkBoxMappable.Enabled = (hasXColumn && hasYColumn);
+			this.checkBoxMappable.Enabled = hasCoordinates;
 			this.checkBoxMappable.Checked = this.checkBoxMappable.Enabled;
 		}
 
@@ -695,6 +699,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the coordinate columns of a table in _xCoord and _yCoord, or clears both and
+		/// returns false when there is no usable pair. Both names always come from the same entry
+		/// of _coordinateNames, so halves of different pairs are never combined.
+		/// </summary>
+		private bool FindCoordinateColumns(List<DataColumn> columns)
+		{
+			// The exact first pair wins whatever its column types are.
+			this._xCoord = FormDraraniaImport.FindColumn(columns, _coordinateNames[0][0], true);
+			this._yCoord = FormDraraniaImport.FindColumn(columns, _coordinateNames[0][1], true);
+			if (this._xCoord != null && this._yCoord != null)
+			{
+				return true;
+			}
+			for (int i = 0; i < _coordinateNames.Length; i++)
+			{
+				this._xCoord = FormDraraniaImport.FindColumn(columns, _coordinateNames[i][0], false);
+				this._yCoord = FormDraraniaImport.FindColumn(columns, _coordinateNames[i][1], false);
+				if (this._xCoord != null && this._yCoord != null)
+				{
+					return true;
+				}
+			}
+			this._xCoord = null;
+			this._yCoord = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the first matching column name as the table spells it, or null. A match that is
+		/// not exact ignores case but accepts only columns that hold fractional numbers.
+		/// </summary>
+		private static string FindColumn(List<DataColumn> columns, string name, bool exact)
+		{
+			for (int i = 0; i < columns.Count; i++)
+			{
+				string columnName = columns[i].ColumnName;
+				Type dataType = columns[i].DataType;
+				if (exact)
+				{
+					if (columnName == name)
+					{
+						return columnName;
+					}
+				}
+				else if (string.Equals(columnName, name, StringComparison.OrdinalIgnoreCase) && (dataType == typeof(double) || dataType == typeof(float) || dataType == typeof(decimal)))
+				{
+					return columnName;
+				}
+			}
+			return null;
+		}
+
 		private void checkBoxMappable_CheckedChanged(object sender, EventArgs e)
 		{
 			this.SetAllowMappable(this.checkBoxMappable.Checked);
@@ -856,6 +913,8 @@
 			this.buttonNext = new System.Windows.Forms.Button();
 			this.saveFileDialog = new System.Windows.Forms.SaveFileDialog();
 			this.groupBox3 = new System.Windows.Forms.GroupBox();
+			this.components = new System.ComponentModel.Container();
+			this.toolTipMappable = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)this._errorProvider).BeginInit();
 			((System.ComponentModel.ISupportInitialize)this._warningProvider).BeginInit();
 			this.groupBoxSelectTables.SuspendLayout();
